Stepping out of an alarm zone for a moment stops the alarm at once, and stepping back in starts a full new countdown, so a player can hold the timer off forever by hopping over the edge. Level designers need a per-zone time for which an abandoned alarm runs on, its sound fading, before it stops. Coming back within it continues the old countdown, and moving between child triggers no longer restarts it. Skipped time shortens it too. If another alarm takes over, the abandoned one ends immediately and leaves the newcomer active. Zones without the setting behave as today.

The weakness sits in how the zone handles leaving. When the player exits the main trigger and activeChilrenCount is at or below zero, OnTriggerExit calls deactivate, which sets playerDeathTime to 0, clears ActiveSecuritySystem and stops the audio. Nothing remembers how much of the countdown was used. The next entry finds playerDeathTime equal to 0 and calls activate, which sets the deadline to Time.time plus the whole ActivationTime.

Take an ActivationTime of 300 and a player who triggers the alarm at time 0, leaves at 100 and returns at 104. Under the present lines the exit wipes a countdown with 200 seconds left, and the return sets the deadline to 404, so the player has 300 seconds again. With a grace of 10 seconds, the exit instead notes that the alarm may stop at 110. At 104 the return cancels that, playerDeathTime is still 300, and TTL reads 196.

Child triggers have a second form of the same reset. OnPlayerEnteredChild calls activate on every child entry while bEntered is false, so walking from one child to the next restarts the countdown even without leaving the zone. If I protected only the exit, a zone with a grace would keep its countdown across a short gap and lose it across overlapping children, which is backwards. So with a grace set, a child entry starts the alarm only when it is not running. Without one, it keeps calling activate as it does now.

I make this a per-zone field, LeaveGraceTime, with a default of 0. Zero or less sends leaving straight to deactivate, so zones that never set it keep their behaviour. The two neighbouring settings are hidden in the inspector, probably because something else fills them in. I leave the new one visible, since nothing else knows about it yet and a designer needs a way to set it.

An obvious alternative is to store the remaining seconds on exit and restore them on entry. That pauses the countdown while the player is outside, so hopping over the edge still gains time, and it raises the question of when the stored remainder is forgotten. Letting the deadline stand is simpler: playerDeathTime is an absolute time, so the countdown goes on by itself and only the stop is postponed. The cost is that a countdown that runs out during the grace does so with the player outside. I accept that, because the alarm is meant to be still on.

I keep the pending stop in a bool and a time of its own. Zero as a marker works for playerDeathTime, but the skip handling subtracts from these times, and a separate bLeaving flag cannot be reached by arithmetic. Update checks the flag each frame and deactivates once LeaveTTL reaches zero. The linked quest check stays after it, so a quest that ends during the grace still turns the alarm off at once.

The sound needs a cue, otherwise a siren at full volume after the player has left looks like a fault. I remember the volume when the grace begins and scale it by the share of the grace that is left. In the example above, at 104 there are 6 of 10 seconds left, so the volume is 0.6 of what it was. Returning puts the remembered volume back. On a real stop the audio is stopped first and the volume restored afterwards, so there is no burst at the end and the next activation plays at normal loudness.

Anything else that sets the volume of this source during the grace would be overwritten by the fade. That window is short and the fade is confined to it, so I take the volume at the moment of leaving instead of fixing it once in Awake.

Skipped time needs care. Player calls OnTimeSkipped on the active alarm, which at present moves only playerDeathTime. If the grace stayed put, a player who has left and skips 50 seconds would lose them from the countdown while the alarm still waited its full 10 seconds. Both times therefore move together. With 30 seconds of countdown and 8 of grace left, a 50 second skip means the alarm would have ended well before the deadline, so it is deactivated inside the call and no later reader meets an expired TTL.

The reverse order is different. With 5 seconds of countdown and 8 of grace, the deadline falls first within the skip, so the call leaves the alarm active with a negative TTL until the next Update stops it. Whatever reacts to the countdown probably polls TTL and gets its chance then, though that depends on script order. Stopping inside the call also means ActiveSecuritySystem can be null as soon as OnTimeSkipped returns, for zones with a grace. Player tests it for null before the call, and whether it is read again straight afterwards still has to be checked.

ActiveSecuritySystem holds a single alarm, and a delayed stop makes that matter more. Suppose the player leaves zone A with a grace and enters zone B four seconds later. If deactivate always cleared the static, A would wipe out B's entry six seconds after that. So an alarm that takes over first ends the previous one if that is only waiting out its grace, and a zone with a grace clears the static only while it holds it itself. For the same reason, leaving a zone whose place has already been taken gets no grace at all.

I leave the unconditional clearing in place for zones without a grace. It has the same awkwardness when two zones overlap, but changing it would alter what existing levels get, and that is not what is wanted here. The comment on the static has to mention the distinction, as does the opening description, which says that leaving simply stops the alarm.

OnTriggerStay gets the same call as OnTriggerEnter, since its comment promises that the two mirror each other. Both now go through one helper that activates an idle alarm, resumes one that is being left, and does nothing to one that is already running with the player inside a child. That last case matches the present test on playerDeathTime, so entering the main trigger after a child still does not restart anything.

A test should pin down the default first: with a grace of 0, leaving clears ActiveSecuritySystem at once and every child entry restarts the countdown. With 10 seconds, it should check that a return after 4 seconds keeps the deadline and restores the volume, that staying away for longer stops the alarm, that a second child entry leaves the deadline alone, and that both orders of the time skip behave as described. Finally, entering a second zone during the first one's grace should leave the second one active after the first grace would have run out.

@@ -2,7 +2,8 @@
  * An alarm zone made of a main trigger and optional child triggers. It activates when the player
  * enters while the linked quest is active, or when LinkedQuestID is -1. It then starts a countdown
  * of ActivationTime seconds, plays its audio and becomes the static ActiveSecuritySystem; leaving
- * the main trigger with no child occupied stops it. Children forward player enter and exit events
+ * the main trigger with no child occupied stops it, at once or after LeaveGraceTime seconds in
+ * which the countdown runs on and the audio fades. Children forward player enter and exit events
  * to their parent, which counts them. A playerDeathTime of 0 means inactive.
  */
 using UnityEngine;
@@ -42,8 +43,25 @@
 	[SerializeField]
 	public int LinkedQuestID = -1;
 
+	/// <summary>
+	/// Seconds the alarm runs on after the player has left the zone; 0 or less stops it at once.
+	/// </summary>
+	[SerializeField]
+	public float LeaveGraceTime = 0f;
+
     // Fields
     private AudioSource audioSource;
+
+	/// <summary>
+	/// Seconds until an alarm the player has left stops; 0 while no such stop is pending.
+	/// </summary>
+	public float LeaveTTL
+	{
+		get
+		{
+			return this.bLeaving ? this.leaveDeadline - Time.time : 0f;
+		}
+	}
 
 	/// <summary>
 	/// Seconds left until playerDeathTime; meaningful only while the alarm is active.
@@ -81,6 +99,10 @@
 
 	private void Update()
 	{
+		if (this.bLeaving)
+		{
+			this.updateLeaveGrace();
+		}
 		// An active alarm is turned off once its linked quest is no longer active.
 		if (this.playerDeathTime != 0f && this.LinkedQuestID != -1 && !GameClient.player.PlayerData.IsQuestActive(this.LinkedQuestID))
 		{
@@ -89,21 +111,40 @@
 	}
 	
 	/// <summary>
-	/// Moves the deadline earlier: 120 s left and a 50 s skip leave 70 s.
+	/// Moves the deadline earlier: 120 s left and a 50 s skip leave 70 s. A running leave grace
+	/// is shortened by the same amount.
 	/// </summary>
 	public void OnTimeSkipped(float seconds)
 	{
 		this.playerDeathTime -= seconds;
+		if (!this.bLeaving)
+		{
+			return;
+		}
+		this.leaveDeadline -= seconds;
+		// A grace that ends within the skipped time, and before the countdown does, stops the
+		// alarm right here, so that nobody reads its expired TTL.
+		if (this.LeaveTTL <= 0f && this.leaveDeadline <= this.playerDeathTime)
+		{
+			this.deactivate();
+		}
 	}
 
 	public void OnPlayerEnteredChild()
 	{
-		// Each child entry calls activate while the player is not in the main trigger, which
-		// restarts the countdown.
+		// Without a leave grace each child entry calls activate while the player is not in the
+		// main trigger, which restarts the countdown. With one, a running countdown is kept.
 		this.activeChilrenCount++;
 		if (!this.bEntered && this.activeChilrenCount > 0)
 		{
-			this.activate();
+			if (this.LeaveGraceTime > 0f)
+			{
+				this.activateOrResume();
+			}
+			else
+			{
+				this.activate();
+			}
 		}
 	}
 
@@ -112,7 +153,7 @@
 		this.activeChilrenCount--;
 		if (!this.bEntered && this.activeChilrenCount <= 0)
 		{
-			this.deactivate();
+			this.leaveZone();
 		}
 	}
 
@@ -131,11 +172,9 @@
 			return;
 		}
 		this.bEntered = true;
-		// An alarm already counting down from a child entry is not restarted.
-		if (this.playerDeathTime == 0f)
-		{
-			this.activate();
-		}
+		// An alarm already counting down, from a child entry or from before a short absence, is
+		// not restarted.
+		this.activateOrResume();
 	}
 
 	private void OnTriggerStay(Collider col)
@@ -155,10 +194,7 @@
 			return;
 		}
 		this.bEntered = true;
-		if (this.playerDeathTime == 0f)
-		{
-			this.activate();
-		}
+		this.activateOrResume();
 	}
 
 	private void OnTriggerExit(Collider col)
@@ -175,14 +211,85 @@
 		// Child triggers that are still occupied keep the alarm running.
 		if (this.activeChilrenCount <= 0)
 		{
+			this.leaveZone();
+		}
+	}
+
+	private void leaveZone()
+	{
+		// There is nothing to hold on to without a grace or once another alarm has taken over.
+		if (this.LeaveGraceTime <= 0f || SecuritySystemTrigger.ActiveSecuritySystem != this)
+		{
 			this.deactivate();
-		}
+			return;
+		}
+		if (this.bLeaving)
+		{
+			return;
+		}
+		this.bLeaving = true;
+		this.leaveDeadline = Time.time + this.LeaveGraceTime;
+		if (this.audioSource != null)
+		{
+			this.volumeBeforeLeave = this.audioSource.volume;
+		}
+	}
+
+	private void updateLeaveGrace()
+	{
+		if (this.LeaveTTL <= 0f)
+		{
+			this.deactivate();
+			return;
+		}
+		if (this.audioSource != null)
+		{
+			this.audioSource.volume = this.volumeBeforeLeave * Mathf.Clamp01(this.LeaveTTL / this.LeaveGraceTime);
+		}
+	}
+
+	private void endLeaveGrace()
+	{
+		if (!this.bLeaving)
+		{
+			return;
+		}
+		this.bLeaving = false;
+		if (this.audioSource != null)
+		{
+			this.audioSource.volume = this.volumeBeforeLeave;
+		}
+	}
+
+	private void activateOrResume()
+	{
+		if (this.playerDeathTime == 0f)
+		{
+			this.activate();
+		}
+		else if (this.bLeaving)
+		{
+			this.endLeaveGrace();
+			this.takeOver();
+		}
+	}
+
+	private void takeOver()
+	{
+		// An alarm that is only waiting out its leave grace ends when another one takes its place.
+		SecuritySystemTrigger previous = SecuritySystemTrigger.ActiveSecuritySystem;
+		if (previous != null && previous != this && previous.bLeaving)
+		{
+			previous.deactivate();
+		}
+		SecuritySystemTrigger.ActiveSecuritySystem = this;
 	}
 
 	private void activate()
 	{
+		this.endLeaveGrace();
 		this.playerDeathTime = Time.time + this.ActivationTime;
-		SecuritySystemTrigger.ActiveSecuritySystem = this;
+		this.takeOver();
 		if (this.audioSource != null)
 		{
 			this.audioSource.Play();
@@ -192,20 +299,32 @@
 	private void deactivate()
 	{
 		this.playerDeathTime = 0f;
-		SecuritySystemTrigger.ActiveSecuritySystem = null;
+		// With a leave grace the stop can come late and must not clear another alarm.
+		if (this.LeaveGraceTime <= 0f || SecuritySystemTrigger.ActiveSecuritySystem == this)
+		{
+			SecuritySystemTrigger.ActiveSecuritySystem = null;
+		}
 		if (this.audioSource != null)
 		{
 			this.audioSource.Stop();
 		}
+		// Restores the volume only after Stop, so that it is not heard.
+		this.endLeaveGrace();
 	}
 	
    /// <summary>
-   /// Holds one alarm at a time; activate and deactivate overwrite it.
+   /// Holds one alarm at a time; activate and deactivate overwrite it, except that an alarm with
+   /// a leave grace clears only itself.
    /// </summary>
    public static SecuritySystemTrigger ActiveSecuritySystem = null;
 
    private float playerDeathTime;
 
+   // Set while the player is outside and the alarm waits for leaveDeadline to stop.
+   private bool bLeaving;
+   private float leaveDeadline;
+   private float volumeBeforeLeave;
+
    public SecuritySystemChildTrigger[] Children = new SecuritySystemChildTrigger[0];
    private int activeChilrenCount;
 
